The test-only window class repeats itself more than its size warrants. The test-flag check is written out twice, in different places relative to the dispatcher call, and ShowWin guards against a null that the TestWin getter never leaves behind. Values also leave dispatcher calls through outside variables. Please simplify this so each rule stands once and reads directly. Callers should get the same windows, log text and setting values as today. Two small differences are fine: with the flag off, ShowWin need not wait for the UI thread, and it need not build a window only to close it.

The class has three public methods that reach the UI through a dispatcher, and two of them, ShowWin and AddLogText, are supposed to do nothing unless Constants.IsTest is true. That rule is spelled out in both, and not in the same way. AddLogText checks the flag on the calling thread and returns before it touches the dispatcher. ShowWin enters Dispatcher.Invoke first and checks the flag inside the delegate. The outcome looks the same, but a reader has to compare the two to be sure, and a background caller of ShowWin waits for the UI thread only to learn that there is nothing to do.

The second awkward spot is the body of ShowWin. It tests TestWin != null, but TestWin is a property whose getter creates the window when the field is null. By the time the comparison runs, an instance exists, so the condition does not decide anything. What the code means is to close the stored window if there is one, and that question belongs to the testWin field, not to the property.

The property read also has a side effect in one corner. Suppose a caller holds a reference to the window, someone sets TestWin to null, and the caller then invokes ShowWin with the flag on. Under the present lines the comparison builds a window, Close shuts it straight away, the field is cleared, and TestWin.Show() builds a second one. Asking the field with testWin?.Close() skips the first of those, so only the window that gets shown is built.

I want one private method that holds the gate: InvokeInTest takes an Action, returns when the flag is off, and otherwise passes the action to this.Dispatcher.Invoke. ShowWin and AddLogText then contain only their own work. I keep the check ahead of the dispatcher call, as AddLogText has it. Putting it inside, as ShowWin does now, would make every log call from a worker thread wait for the UI thread even when testing is off, which is a worse default for a logging helper.

That choice moves the moment when ShowWin reads the flag. Today it is read when the delegate runs; afterwards it is read when the method is called. The two can differ only if the flag changes while the call is waiting for the UI thread. With the flag steady, the visible result is the same, and with it off ShowWin returns at once. AddLogText keeps its timing exactly, since its check already comes first.

For the replacement of the window I considered assigning a new AutoModifyAngleWin directly in ShowWin. It would be a line shorter, but it would give the class a second place that constructs the window, and the getter is a good single home for that. So ShowWin closes whatever the field holds, clears the field, and lets TestWin.Show() go through the getter as it does now. The comment about the null field explains precisely that step, so it stays next to it. The main window calls TestWin.ShowWin(), and that call keeps its shape and its effect: the stored instance is closed and a fresh one appears.

The getter and GetSettingValue share another habit: each runs an Action and carries the value out through a variable that lives outside it. Dispatcher.Invoke also has an overload that takes a function and returns its result, which is what both want. In the getter the function is testWin ?? (testWin = new AutoModifyAngleWin()). The coalescing expression cannot stand alone as a statement, so the compiler has to pick the returning overload and there is no ambiguity with the Action one.

This also closes a narrow gap in the getter. At present the field is read again after Invoke has returned, on the calling thread, so if another thread clears it in between, the getter can hand back null. Returning the value straight from the function means the caller receives the very instance that was found or built on the UI thread. I do not count this as a change of contract, because the lazy getter plainly intends to return a window.

In GetSettingValue the global value is still read first, on the calling thread, and only the text box access and the parse run on the dispatcher. I could fetch just the text through Invoke and parse it outside, but int.TryParse uses the culture of the thread it runs on, and a worker thread could in principle differ from the UI thread in how it treats a sign. Keeping the parse inside the function avoids even that small shift. The inline out variable is fine for the language level, as the expression-bodied setter beside the getter already needs the same version.

Take a global SettingValue of 8. With "15" in the box, the present lines start at 8, parse 15 and overwrite the variable, so the method returns 15; the new conditional yields parsedValue, again 15. With "abc", TryParse fails, the present code leaves 8 untouched, and the new code picks settingValue, again 8. An empty box behaves like "abc". The comment there speaks of an override applied before the return, which no longer describes the shape of the code, so I reword it as a fallback. The getter's comment needs a similar touch, because Invoke now returns the instance.

The file header says that all UI access goes through the dispatcher but does not mention the flag. Since the gate becomes a single named rule, I state there that showing and logging are silent while it is off, and that reading the setting is not affected. GetSettingValue has no flag check today and must not gain one through this tidying, so it deliberately calls the dispatcher directly.

A test needs an Application on an STA thread, so these checks probably have to be made by hand or in a small harness. It should pin that two reads of TestWin give the same instance, that ShowWin with the flag on leaves a different, visible instance in TestWin, and that with the flag off the stored instance stays as it was. For the setting, "15", "abc" and an empty box cover both branches. One more case is worth having: calling ShowWin from a worker thread with the flag off while the UI thread is busy, which should return without waiting.

@@ -2,6 +2,7 @@
  * Provides a test-only helper window that is created lazily as a single shared instance. Its
  * methods log timestamped messages to it, show it, and read an integer setting from its text box.
  * Every UI access goes through the dispatcher, so callers on any thread can use it.
+ * Showing and logging do nothing while the test flag is off; reading the setting always works.
  */
 using System;
 using System.Windows;
@@ -24,55 +25,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the action on the window's UI thread, or does nothing unless the test flag is on.
+        /// The flag is checked first, so callers never wait for the UI thread when it is off.
+        /// </summary>
+        private void InvokeInTest(Action action)
+        {
+            if (!Com.Zenvelin.Constant.Constants.IsTest)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(action);
+        }
+
         private static AutoModifyAngleWin testWin;
         public static AutoModifyAngleWin TestWin
         {
             get
             {
                 // The window is built on the application's UI thread because a WPF window belongs
-                // to the thread that creates it, and Invoke returns only after the instance
-                // exists.
-                Application.Current.Dispatcher.Invoke(() =>
-                 {
-                     if (testWin == null)
-                     {
-                         testWin = new AutoModifyAngleWin();
-                     }
-                 });
-
-                return testWin;
+                // to the thread that creates it, and Invoke returns the instance that was found
+                // or built there.
+                return Application.Current.Dispatcher.Invoke(
+                    () => testWin ?? (testWin = new AutoModifyAngleWin()));
             }
             set => testWin = value;
         }
 
         public void ShowWin()
         {
-            this.Dispatcher.Invoke(() =>
+            InvokeInTest(() =>
             {
-                // Does nothing unless the test flag is on.
-                if (!Com.Zenvelin.Constant.Constants.IsTest)
-                {
-                    return;
-                }
-                if (TestWin != null)
-                {
-                    TestWin.Close();
-                    // Because the backing field is now null, reading TestWin on the next line
-                    // makes the getter build a fresh window, so Show runs on a new instance rather
-                    // than on the closed one.
-                    TestWin = null;
-                }
+                testWin?.Close();
+                // Because the backing field is now null, reading TestWin on the next line makes
+                // the getter build a fresh window, so Show runs on a new instance rather than on
+                // the closed one.
+                testWin = null;
                 TestWin.Show();
             });
         }
 
         public void AddLogText(string msg)
         {
-            if (!Com.Zenvelin.Constant.Constants.IsTest)
-            {
-                return;
-            }
-            this.Dispatcher.Invoke(() =>
+            InvokeInTest(() =>
             {
                 // Messages that arrive while the window is hidden are dropped, not buffered.
                 if (Visibility != Visibility.Visible)
@@ -88,21 +83,12 @@
 
         public int GetSettingValue()
         {
-            // Starts from the global setting and replaces it only when the box text parses as an
-            // int: "15" returns 15, while "" or "abc" returns the global value. Invoke is
-            // synchronous, so the override is applied before the return.
+            // Falls back to the global setting unless the box text parses as an int: "15" returns
+            // 15, while "" or "abc" returns the global value.
             int settingValue = GlobalProperty.Instance.SettingValue;
 
-            this.Dispatcher.Invoke(() =>
-            {
-                int parsedValue;
-                if (int.TryParse(txtSetValue.Text, out parsedValue))
-                {
-                    settingValue = parsedValue;
-                }
-            });
-
-            return settingValue;
+            return this.Dispatcher.Invoke(
+                () => int.TryParse(txtSetValue.Text, out int parsedValue) ? parsedValue : settingValue);
 
         }
 
